Trimming or extending a member to a picked face always puts its end exactly on that face. Framing often needs a small fitting gap there, and today it has to be made by hand on each member. Code that starts the tool should be able to ask for a clearance, measured square to the face. When none is given, results must stay as they are. A member too short to leave the clearance should stay untouched.

LengthenShortenElement takes the point where the unbounded location line meets the face plane, passes it to ExtendLineToPoint and, if a line comes back, sets that line on the member. The only input besides the member, its line and the plane is the clicked point, which helps choose the end. The constructor accepts nothing but the UIDocument, so a caller has no means of asking for the end to stop short of the face.

The setting belongs to the whole run, since one face serves every member picked, so I make it an optional constructor argument, faceClearance, with a default of 0. The command and the tests construct the class with only the document, and that still compiles and skips the new block. I considered shifting the face plane along its normal instead. That would make the gap depend on which way the normal points: a member on the other side of the plane would run past the face rather than stop before it. Working from the new line avoids this, because the kept end shows which side the member is on.

The gap is meant square to the face, while the end can only slide along its own line. I therefore divide the clearance by the absolute dot product of the line direction and the plane normal. Take a member running along X from 0 to 8 and a face at x = 10 that is square to it, with the far end chosen. At present the end lands at 10. With a clearance of 0.05 it lands at 9.95, whichever way the normal points. If the face stands at 45 degrees to the member, the set-back along the line is about 0.0707, which still leaves 0.05 square to the face. The plane handed to the rest of the class is the same one as before, so the slopes should not be affected, as they probably depend on directions only.

The awkward case is a clearance that uses up the member. Line.CreateBound refuses a line below Revit's short curve tolerance, so I compare the remaining length with that tolerance first. If too little is left, the line is dropped and the returned end becomes -1, the value the method already starts from when nothing is moved. This happens before the unpinning, so a pinned member stays pinned. A nearly parallel face gives a very large set-back and ends up in the same branch only if that set-back uses up the new line. Zero and negative clearances leave the end on the face, and the parameter comment says so.

The comment at the top of the file describes the end as going to the face plane, so it needs a sentence about the clearance. Tests should pin down the 9.95 case for both directions of the normal, the slanted face, the start end as well as the far end with the line's direction preserved, and a member shorter than the clearance that keeps its curve and its pin.

@@ -2,7 +2,8 @@
  * Trims or extends framing members to a picked planar face. PromptToTrim asks for the face once,
  * then keeps asking for members until a pick gives no FamilyInstance. For each member, TrimExtend
  * moves one end of the location line to where the line, taken as unbounded, meets the face plane,
- * with the clicked point passed along to choose the end. It then writes connection data and slope
+ * with the clicked point passed along to choose the end. If a face clearance was given, the end
+ * stops that far short of the plane instead. It then writes connection data and slope
  * parameters for that end, and finally either re-pins the member or cuts it with the surrounding
  * beams. _frameHost is set per member in TrimExtend and read later by ApplySpecialCases, so the
  * slope signs follow the host of the member being processed.
@@ -35,9 +36,16 @@
         /// ApplySpecialCases then treats the host as neither wall nor floor/roof.
         /// </summary>
         private Framing.FramingServices.FramingHost _frameHost;
-        public TrimExtendToFace(UIDocument uiDoc)
+
+        private readonly double _faceClearance;
+
+        /// <param name="uiDoc">The document whose members are trimmed.</param>
+        /// <param name="faceClearance">Gap to leave between the face and the moved end, measured
+        /// square to the face in internal units (feet). Zero or less puts the end on the face.</param>
+        public TrimExtendToFace(UIDocument uiDoc, double faceClearance = 0)
         {
             _uiDoc = uiDoc;
+            _faceClearance = faceClearance;
         }
 
         /// <summary>
@@ -299,6 +307,30 @@
             {
                 Line lineTmp = LineUtils.ExtendLineToPoint(extendLine, intersectionWithFace, clickedPoint,
                     out endPointExtended);
+                if (lineTmp != null && _faceClearance > 0)
+                {
+                    XYZ movedEnd = lineTmp.GetEndPoint(endPointExtended);
+                    XYZ keptEnd = lineTmp.GetEndPoint(1 - endPointExtended);
+                    XYZ towardsKeptEnd = (keptEnd - movedEnd).Normalize();
+                    // The clearance is square to the face, so a slanted member is set back further
+                    // along its own line.
+                    double setBack = _faceClearance
+                        / System.Math.Abs(towardsKeptEnd.DotProduct(facePlane.Normal));
+                    if (lineTmp.Length - setBack > extendElement.Document.Application.ShortCurveTolerance)
+                    {
+                        XYZ clearedEnd = movedEnd + towardsKeptEnd * setBack;
+                        lineTmp = endPointExtended == 0
+                            ? Line.CreateBound(clearedEnd, keptEnd)
+                            : Line.CreateBound(keptEnd, clearedEnd);
+                    }
+                    else
+                    {
+                        // The clearance leaves no usable member, so it stays as it is.
+                        lineTmp = null;
+                        endPointExtended = -1;
+                    }
+                }
+
                 if (lineTmp != null)
                 {
                     // The member is unpinned so its location curve can be set.
